A character hired from the recruit screen does not end up in the same state as one created for a new save. The hire leaves a missing 角色ID unassigned, keeps a leftover 等待唤醒 flag, never switches a disabled capsule collider or rigidbody simulation back on, and can leave 技能层 offset from the character. It also throws partway if the character has no capsule collider. Hired characters should come out as ready to act as new-save ones, and the two paths should not be able to drift apart again. New-save behaviour must stay as it is.

Both click handlers take a character off a card and turn it into something that lives in the scene, so the last part of their work ought to be identical: reset the body, mark the character as the player's, let it act, make it solid. It is written out twice, and the two versions no longer agree. The new-save version is the more thorough one. The hire version does a subset and leaves the rest to chance.

For the rigidbody, both handlers set bodyType to Dynamic, gravityScale to 1 and both velocities to zero. Only Click_创建角色 then sets simulated to true. A body whose simulation is off does not fall or collide whatever its type or gravity, so a hire that arrives with simulation off gets its settings restored and still does not move under physics.

The collider has the same gap. The hire clears isTrigger and stops there, while the new-save path also sets enabled to true. A disabled capsule with isTrigger false is still no collider at all. The hire also dereferences the result of GetComponent directly, so a character without a CapsuleCollider2D throws at that line, before it is marked as a player character and before 允许行为 is set. The new-save path checks for null and carries on.

On the character component, the hire calls 标记为玩家角色 and sets 允许行为, but it neither looks at 角色ID nor clears 等待唤醒. The new-save path does both first. An ID of 0 or less is treated there as unassigned and replaced from 存档. It is possible that something later hands out IDs to characters without one, which still has to be checked, but relying on that is weaker than giving the hire its ID when it joins. Since the generator is the same one, the kind of ID stored does not change.

The skill layer differs in a quieter way. The hire parents 技能层 with the one-argument SetParent, which preserves world position. By that point the character has probably already been moved to its random spot, and a fresh object sits at the world origin, so the layer keeps that origin and picks up a local offset. The new-save path passes false, and the layer lands on the character.

Take a hire whose character has 角色ID 0, 等待唤醒 true, a disabled capsule and simulated false. Today it comes out with ID 0, 等待唤醒 still true, the capsule still disabled though no longer a trigger, and simulation still off, while 允许行为 is true. With the shared activation it has whatever 生成角色ID returns, 等待唤醒 false, an enabled solid capsule and a simulated body. If the same character carries ID 42 instead, it keeps 42 in both cases, because only values of 0 or less are replaced.

For the layer, suppose the character stands at (3, -2.7) under unscaled parents. Preserving world position gives 技能层 a local position of (-3, 2.7), and anything instantiated beneath it inherits that displacement. Passing false leaves the local position at (0, 0), which is what the new-save path already produces.

The smallest fix would be to copy the missing statements into the hire. That repairs today's differences but keeps the arrangement that caused them, and the next requirement would again have to be remembered in two places. I prefer a single private method, 激活玩家角色, that both handlers call, taking the new-save sequence as the reference since it is the complete one. ID assignment becomes its own small method so that the activation reads as a list of steps.

I am not merging everything the two handlers share. Placement and the instantiation of skill prefabs also look alike, but they are not where the state goes wrong, apart from the one parenting argument. The new-save path also calls Click_还原布局 right before the body reset, so one method covering the entire flow would need a hook or a flag in the middle. Keeping the shared part to activation lets that call stay exactly where it is.

Order matters for the new-save side, which must not change. The shared method therefore follows its present sequence: body reset, ID, 等待唤醒 cleared, 标记为玩家角色, 允许行为, then collider, then simulation. 创建专属武器 and the save notification still come after it. For the hire this means the capsule becomes solid after the character is marked rather than before. Both happen within one click, with no physics step between them, so I expect no visible effect, though 标记为玩家角色 is worth a quick look in case it reads the collider.

The failure handling carries over as it is. If 层级.Instance or 存档 is missing, no ID is drawn and activation continues. If 生成角色ID throws, the exception is swallowed and the old value stays, just as it does for a new save now. For the hire this is sensible too, since a problem with numbering should not stop the character halfway through joining.

A hire can also be sent to a waiting area instead of the player layer. The present code already gives it a dynamic body, gravity and permission to act regardless of destination, so turning the collider and simulation on completes what the hire already intends. I still want to confirm that nothing about the waiting area depends on a character arriving with simulation off.

A few comments have to move with the code. The file header says only the new-save path assigns an ID, the summary of Click_创建角色 lists the activation steps individually, and the note beside its SetParent call says it is unlike the hire. All three would become false or misleading, so they are reworded to describe the shared activation and the matching parenting.

A test should hire a character prepared with ID 0, 等待唤醒 true, a disabled trigger capsule and simulation off, and check every one of those fields afterwards along with a zero local position for 技能层. A second case with a positive ID should show that it is preserved, and a third without a capsule should show that the hire runs through and leaves 允许行为 true. Running the first case through Click_创建角色 as well, with the same expectations, pins down the point of the whole exercise: both paths yield the same character state.

@@ -1,11 +1,11 @@
 /*
  * Drives a character card in the recruit and new-save screens. Both click handlers move the
  * attached 角色 into a scene layer and place it at a random spot scaled by the scene zoom. They then
- * build a 技能层 child holding copies of the skill prefabs, reset physics and mark it as a player
- * character. Click_购买角色 also checks gold and the party cap, charges 价格, and then refreshes or
- * closes the recruit UI. Click_创建角色 is the new-save path: it assigns an ID, gives a class weapon
- * through 创建专属武器 and notifies the save. Both clicks do nothing while child 9 of this card is
- * active.
+ * build a 技能层 child holding copies of the skill prefabs and call 激活玩家角色, which resets physics,
+ * assigns a missing ID and marks it as a player character. Click_购买角色 also checks gold and the
+ * party cap, charges 价格, and then refreshes or closes the recruit UI. Click_创建角色 is the new-save
+ * path: it gives a class weapon through 创建专属武器 and notifies the save. Both clicks do nothing
+ * while child 9 of this card is active.
  */
 using I2.Loc;
 using TMPro;
@@ -140,7 +140,9 @@
                 // 技能表 is pointed at the new layer before the skill prefabs are instantiated under
                 // it.
                 角色.GetComponent<character>().技能表 = 技能层.transform;
-                技能层.transform.SetParent(角色.transform);
+                // worldPositionStays is false, so the layer sits at the character's origin instead
+                // of keeping its own world position.
+                技能层.transform.SetParent(角色.transform, false);
 
                 // Each of the three skill prefabs is optional; a null one is simply skipped.
                 if (普攻 != null)
@@ -156,31 +158,8 @@
                     GameObject 角色被动 = Instantiate(被动, 技能层.transform);
                 }
 
-                // 恢复刚体物理属性
-                Rigidbody2D 刚体 = 角色.GetComponent<Rigidbody2D>();
-                if (刚体 != null)
-                {
-                    // The body is reset to dynamic with gravity 1 and no leftover linear or
-                    // angular velocity.
-                    刚体.bodyType = RigidbodyType2D.Dynamic;
-                    刚体.gravityScale = 1f;
-                    刚体.linearVelocity = Vector2.zero;
-                    刚体.angularVelocity = 0f;
-                }
-
-                // 恢复碰撞体
-                CapsuleCollider2D 碰撞体 = 角色.GetComponent<CapsuleCollider2D>();
-
-                // Turns the capsule back into a solid collider.
-                碰撞体.isTrigger = false; // 恢复物理碰撞
-
-                // 标记为玩家角色且重新启用行为
-                character 角色组件 = 角色.GetComponent<character>();
-                if (角色组件 != null)
-                {
-                    角色组件.标记为玩家角色();
-                    角色组件.允许行为 = true;
-                }
+                // 恢复物理、分配ID并启用行为（与新建存档路径共用）
+                激活玩家角色();
 
                 //重新实例化技能下所有技能
                 角色.GetComponent<character>().实例化技能();
@@ -257,8 +236,8 @@
 
     /// <summary>
     /// New-save path. There is no gold or cap check, and the character always goes to 玩家层. Steps
-    /// run in order: skills, layout reset, physics, ID and flags, collider and rigidbody enabled,
-    /// weapon, then save notification.
+    /// run in order: skills, layout reset, the activation shared with Click_购买角色, weapon, then
+    /// save notification.
     /// </summary>
     public void Click_创建角色()
     {
@@ -280,7 +259,7 @@
             GameObject 技能层 = new GameObject();
             技能层.name = "技能层";
             角色.GetComponent<character>().技能表 = 技能层.transform;
-            // Unlike Click_购买角色, the skill layer here is parented with worldPositionStays false.
+            // As in Click_购买角色, the skill layer is parented with worldPositionStays false.
             技能层.transform.SetParent(角色.transform, false);
 
             if (普攻 != null)
@@ -299,45 +278,8 @@
             // 自动还原布局（调用设置UI的还原布局功能）
             层级.Instance.设置UI.GetComponent<设置UI>().Click_还原布局();
 
-            // 恢复刚体物理属性
-            Rigidbody2D 刚体 = 角色.GetComponent<Rigidbody2D>();
-            if (刚体 != null)
-            {
-                刚体.bodyType = RigidbodyType2D.Dynamic;
-                刚体.gravityScale = 1f;
-                刚体.linearVelocity = Vector2.zero;
-                刚体.angularVelocity = 0f;
-            }
-
-            // 标记为玩家角色且重新启用行为，并保证碰撞体和刚体处于启用状态
-            character 角色组件 = 角色.GetComponent<character>();
-            if (角色组件 != null)
-            {
-                // 角色ID未分配时，从存档生成持久ID
-                if (角色组件.角色ID <= 0 && 层级.Instance != null && 层级.Instance.存档 != null)
-                {
-                    // An ID is generated only when the current one is 0 or less. If 生成角色ID throws,
-                    // the ID keeps its old value.
-                    try { 角色组件.角色ID = 层级.Instance.存档.生成角色ID(); } catch { }
-                }
-
-                // 清除残留的等待唤醒标记
-                角色组件.等待唤醒 = false;
-                角色组件.标记为玩家角色();
-                角色组件.允许行为 = true;
-            }
-            CapsuleCollider2D 碰撞体 = 角色.GetComponent<CapsuleCollider2D>();
-            if (碰撞体 != null)
-            {
-                碰撞体.enabled = true;
-                // The collider and the rigidbody simulation are explicitly switched back on here,
-                // not just set to solid.
-                碰撞体.isTrigger = false; // 恢复物理碰撞
-            }
-            if (刚体 != null)
-            {
-                刚体.simulated = true;
-            }
+            // 恢复物理、分配ID并启用行为（与购买路径共用）
+            激活玩家角色();
 
             // 创建专属武器
             创建专属武器();
@@ -350,6 +292,66 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// 激活已放入场景的角色：还原刚体、分配ID、启用行为、开启碰撞和物理模拟（购买与新建存档共用）
+    /// </summary>
+    private void 激活玩家角色()
+    {
+        // 恢复刚体物理属性
+        Rigidbody2D 刚体 = 角色.GetComponent<Rigidbody2D>();
+        if (刚体 != null)
+        {
+            // The body is reset to dynamic with gravity 1 and no leftover linear or angular
+            // velocity.
+            刚体.bodyType = RigidbodyType2D.Dynamic;
+            刚体.gravityScale = 1f;
+            刚体.linearVelocity = Vector2.zero;
+            刚体.angularVelocity = 0f;
+        }
+
+        // 标记为玩家角色且重新启用行为
+        character 角色组件 = 角色.GetComponent<character>();
+        if (角色组件 != null)
+        {
+            // The ID is settled before the character is marked and allowed to act.
+            分配角色ID(角色组件);
+
+            // 清除残留的等待唤醒标记
+            角色组件.等待唤醒 = false;
+            角色组件.标记为玩家角色();
+            角色组件.允许行为 = true;
+        }
+
+        // 恢复碰撞体
+        CapsuleCollider2D 碰撞体 = 角色.GetComponent<CapsuleCollider2D>();
+        if (碰撞体 != null)
+        {
+            // The collider and the rigidbody simulation are explicitly switched back on here, not
+            // just set to solid.
+            碰撞体.enabled = true;
+            碰撞体.isTrigger = false; // 恢复物理碰撞
+        }
+        if (刚体 != null)
+        {
+            刚体.simulated = true;
+        }
+    }
+
+    /// <summary>
+    /// 角色ID未分配时，从存档生成持久ID
+    /// </summary>
+    private void 分配角色ID(character 角色组件)
+    {
+        // An ID is generated only when the current one is 0 or less.
+        if (角色组件.角色ID > 0 || 层级.Instance == null || 层级.Instance.存档 == null)
+        {
+            return;
+        }
+
+        // If 生成角色ID throws, the ID keeps its old value.
+        try { 角色组件.角色ID = 层级.Instance.存档.生成角色ID(); } catch { }
     }
 
     /// <summary>
